On the tax report, an amount longer than its row of one-character cells loses its leading characters, and nothing records it. Leave a diagnostic warning whenever this happens, for the supply price and both surtax rows, so a wrong printed form can be traced. Printed output must stay unchanged.

The price setters walk the amount from its last character and put each one into the first cell that is still blank. Once every cell is taken, the remaining leading characters go nowhere and the loop simply ends. The supply row has ten cells, and the only hint of trouble is tbcSEmptyCount, which is computed as 10 minus the length and so goes negative. The surtax rows have nine cells and give no hint at all.

Take a supply price of "12345678901". Today its leading "1" is lost, tbcSEmptyCount shows "-1", and nothing is recorded. A surtax of "-123456789" is worse: it has ten characters, so the minus sign is the one that falls off and the form reads as a positive amount. With the change, the first traces a warning with 10 cells, 11 characters and "1" as the unprinted part; the second reports 9 cells, 10 characters and "-". A supply price of "1500000" still gives an empty count of "3" and traces nothing.

I could warn from a final else inside each loop, but that would fire once per lost character and repeat the same message code three times. One length check per call gives a single warning with the whole unprinted part. It assumes the cells start blank, which is probably how the report is laid out. I go through System.Diagnostics.Trace because it needs no new dependency and shows no dialog in the middle of a preview. Throwing would stop reports that print today. The message carries only the lost characters, not the full amount, since these are customers' figures.

Callers strip commas before passing the amounts, so separators do not inflate the length. A test should attach a trace listener and pin down the boundary: ten characters of supply price and nine of surtax stay silent, while one more yields exactly one warning naming the right row. It should also confirm that the cell texts and tbcSEmptyCount are what they are now.

@@ -26,10 +26,25 @@
                     tbcSSupPriceThousandMillon.Text = xSupPrice[i].ToString();
                 }
             }
+            traceUnprinted("SSupPrice", xSupPrice, 10);
             tbcSEmptyCount.Text = (10 - xSupPrice.Length).ToString();
         }
 
+        // Cells are filled from the last character, so an amount longer than
+        // its row loses its leading characters (possibly the minus sign).
+        private static void traceUnprinted(string xRowName, string xPrice, int xCellCount) {
+            if (xPrice.Length <= xCellCount) {
+                return;
+            }
+
+            string unprinted = xPrice.Substring(0, xPrice.Length - xCellCount);
+            System.Diagnostics.Trace.TraceWarning(
+                "rptTax: {0} has {1} cells but the amount has {2} characters; not printed: \"{3}\"",
+                xRowName, xCellCount, xPrice.Length, unprinted);
+        }
+
         private void setRTaxPrice(string xTaxPrice) {
+            traceUnprinted("RTaxPrice", xTaxPrice, 9);
             for (int i = xTaxPrice.Length - 1; i >= 0; i--) {
                 if (tbcRTaxPriceOne.Text.Length == 0) {
                     tbcRTaxPriceOne.Text = xTaxPrice[i].ToString();
@@ -54,6 +69,7 @@
         }
 
         private void setSTaxPrice(string xTaxPrice) {
+            traceUnprinted("STaxPrice", xTaxPrice, 9);
             for (int i = xTaxPrice.Length - 1; i >= 0; i--) {
                 if (tbcSTaxPriceOne.Text.Length == 0) {
                     tbcSTaxPriceOne.Text = xTaxPrice[i].ToString();
